The PDF reports print their title only once, at the start, and no page carries a number. Once a long report is printed, loose sheets cannot be identified or put back in order. Every page should show the report title and its page number at the bottom.

Gerar obtains a writer from PdfWriter.GetInstance, throws the reference away, opens the document and adds the title as an ordinary paragraph. That paragraph belongs to the content flow, so it lands where the report begins and never again. Nothing is attached to the writer that could act when a page is finished, so when the library starts a new page on its own, that page gets no identification at all.

The page breaks are decided by the library while it lays out the content, so Gerar cannot know beforehand where to place a footer. The library's page event is the natural hook: I keep the writer, assign a small PdfPageEventHelper before doc.Open, and draw in OnEndPage, which also runs for the last page when the document closes. Adding a paragraph at the end of the flow would mark only one page. I leave out a "page X of Y" form, because the total is unknown while pages are being finished and would need a placeholder filled in at the end; the plain number already solves the ordering problem.

Take a report titled "Carteira do Cliente" that runs to three pages. Today the title appears at the beginning, and sheets two and three have neither title nor number. With the footer, the sheets carry "Carteira do Cliente" on the left and "Página 1", "Página 2" and "Página 3" on the right. A single-page report also gains a footer, reading "Página 1", which I accept for consistency.

The text is drawn with its baseline 10 points below document.Bottom, outside the content area, so it takes no room from the content and should not move page breaks. The bottom margin is probably deep enough for 8-point text there, but that has to be checked on paper. Callers such as CarteiraCliente keep passing the same arguments, since the footer reuses titulo. A test should generate a report of several pages and check that each one contains the title and its own number, and that a short report has "Página 1".

@@ -44,7 +44,8 @@
 
             using (FileStream stream = new FileStream(caminhoCompleto, FileMode.Create))
             {
-                PdfWriter.GetInstance(doc, stream);
+                PdfWriter escritor = PdfWriter.GetInstance(doc, stream);
+                escritor.PageEvent = new RodapePagina(titulo);
                 doc.Open();
 
                 Paragraph paragrafoTitulo = new Paragraph(titulo, new Font(fonteBase, 16f, Font.NORMAL, BaseColor.Black));
@@ -114,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Rodapé de cada página, na margem inferior: título à esquerda e número da página à direita.
+        /// </summary>
+        private class RodapePagina : PdfPageEventHelper
+        {
+            private readonly string titulo;
+
+            public RodapePagina(string titulo)
+            {
+                this.titulo = titulo;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                Font fonteRodape = new Font(fonteBase, 8f, Font.NORMAL, BaseColor.Black);
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_LEFT, new Phrase(titulo, fonteRodape), document.Left, document.Bottom - 10f, 0);
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, new Phrase("Página " + writer.PageNumber, fonteRodape), document.Right, document.Bottom - 10f, 0);
+            }
+        }
+
         private static int Alinhamento(int[] alinhamentos, int indice)
         {
             return alinhamentos != null && indice < alinhamentos.Length ? alinhamentos[indice] : 0;
